Shop comparison results always come out sorted by the combined text of item number and shop location. The order in which the shops were passed in is lost, and one shop's rows are scattered among the rows of every item. Let the caller choose how the results are ordered: as today, item by item with shops in the order they were given, or shop by shop in the given order with items sorted inside each shop. Today's order stays the default, and the tagged ids and item numbers keep their present text.

CreateShopComparisonProject takes a list of shop cases and a list of exchangers, and fills the comparison project with one tagged copy of the exchangers per case. Once the calculations are through, it orders the whole collection with a single OrderBy on ItemNo, passes the sorted list to ReplaceList and calls UpdateViewModels. That one sort decides the sequence, and a caller has no say in it.

The key it sorts on is no longer the plain item number. Inside the loop every copy gets a newline and the shop's Location appended to its ItemNo, so the comparison runs over item number and location together. Within one item the shops therefore come out by location text. The position of a case in shopCases only breaks ties between equal texts, even though that list is the only place where the caller can express which shop matters most.

A concrete input shows it. Say shopCases holds a shop with Id "S2" in Tulsa first and a shop with Id "S1" in Austin second, and the exchangers have item numbers "A" and "B". The present lines give A Austin, A Tulsa, B Austin, B Tulsa. Tulsa was passed first and is second under every item, and reading everything Austin does means picking every other row.

Two other arrangements are worth having. The first keeps items together but respects the order of the cases, which for this input gives A Tulsa, A Austin, B Tulsa, B Austin. The second keeps each shop together and sorts by item inside it, giving A Tulsa, B Tulsa, A Austin, B Austin. The first suits comparing shops on one item, the second suits reading one shop's results as a block.

I make this a settable property, ResultOrder, backed by a small enum, and it is read when the comparison is created. An extra parameter on CreateShopComparisonProject would also work, but the method is public, and even an optional parameter alters its compiled signature. A property with an initial value leaves existing calls alone, and the initial value is ItemThenLocation, so code that never touches it takes the same OrderBy on the tagged ItemNo as now.

Neither new order can be computed from the exchangers' own texts after the loop. By sorting time the exchanger carries only the tagged texts, and though its Id ends in the shop's Id, nothing on it gives the position of its case in shopCases. I could split ItemNo at the newline to get the plain number back, but an item number could itself contain a newline, and the case index would still be missing. It is better to write both facts down while they are known, just after the Id is tagged and before the location is appended to ItemNo.

The record goes into a dictionary keyed by the tagged Id, holding the case index and the untagged item number. I consider keying by the exchanger object, or keeping a separate list per case and concatenating them. Both assume that the objects in the collection after RunCalcs are the very ones that were added, and I would have to check that. RunCalcs is already addressed by Id, so Id is the safer link, and the sort still starts from the collection as it stands after the calculations.

The Id is not guaranteed to be distinct in every case, though. If a caller passes the same shop twice, for example with two material sets, both cases turn "E1" into "E1-S2", and a plain Add to the dictionary would throw where the present code does not. So I record an Id only the first time it appears. Exchangers with a shared Id then take the place of the first case that produced it and keep their relative order on ties, because OrderBy is stable. Making those ids distinct is a separate question and I leave it alone.

The opposite gap is an exchanger in the collection with no recorded position. That should not happen if ids survive the calculation, which is probably so, but losing the whole comparison with a KeyNotFoundException over a display order would be out of proportion. Such an exchanger falls back to its current ItemNo and a case index of int.MaxValue, so it sorts after all known cases when shops are grouped.

The dictionary belongs to the view model, so a second comparison on the same instance must not see positions from the first. It is cleared right where the exchanger collection is cleared, since the two describe the same contents. The case counter starts at zero there and goes up at the end of each pass, after RunCalcs. I do not use shopCases.IndexOf, because the same case object may sit in the list twice and IndexOf always answers with the first one.

In the two new orders the item number compares on its own, without the location behind it. It is still an ordinary text comparison, the same kind the present OrderBy uses, so an item "E-10" comes before "E-2" in all three arrangements. Natural number ordering would be a different wish, and slipping it in here would alter the default result too.

Only the sequence changes. The tagging of Id and ItemNo is as before in every order, so a row still shows its shop location in the same place. Because the sorted list goes through ReplaceList before UpdateViewModels runs, the output rows and the comparison project should agree on the order. If the project is saved afterwards, the file probably lists the exchangers in the chosen order as well, which seems the right outcome.

I deliberately do not re-sort when the property is set after a comparison exists. That would mean rebuilding rows at a time when the previous project is active again, and whether the row mapping depends on the active project needs checking first. The property's comment says it applies to the next comparison, so nobody expects the present rows to move on assignment.

A test should pin the default first: with the Tulsa and Austin cases and ResultOrder untouched, the collection reads A Austin, A Tulsa, B Austin, B Tulsa. Then each new order should give the sequences I describe above. A further case should pass the same shop twice and check that creation succeeds and that every copy is still present, and another should run two comparisons in a row with the shop order reversed to show that the first run's positions do not leak into the second.

@@ -80,6 +80,15 @@
         public List<MaterialSetViewModel> MaterialSets { get; private set; }
         public ProjectViewModel ComparisonProjectViewModel { get; private set; }
 
+        /// <summary>
+        /// The order of the results. It is read by CreateShopComparisonProject, so a new value
+        /// applies to the next comparison and does not move rows that already exist.
+        /// </summary>
+        public ShopComparisonOrder ResultOrder { get; set; } = ShopComparisonOrder.ItemThenLocation;
+
+        // Where each exchanger of the comparison came from, by its tagged Id.
+        private readonly Dictionary<string, ResultPosition> resultPositions = new Dictionary<string, ResultPosition>();
+
         public void CreateShopComparisonProject(List<ShopComparisonCaseViewModel> shopCases, List<ExchViewModel> exchViewModels)
         {
             ProjectViewModel previousProj = IocContainer.Project;
@@ -97,6 +106,9 @@
                 // The clone starts empty and is refilled with one copy of the exchangers per shop
                 // case.
                 ComparisonProjectViewModel.ExchCollectionViewModel.Clear();
+                // Positions from an earlier comparison must not affect this one.
+                resultPositions.Clear();
+                int caseIndex = 0;
                 foreach (var shopCase in shopCases)
                 {
                     // A fresh clone for each case keeps every shop's results on separate exchanger
@@ -107,6 +119,13 @@
                         // Example: Id "E1" with shop Id "S2" becomes "E1-S2". Ids stay distinct
                         // per shop, so RunCalcs below can target only this case's exchangers.
                         exch.Id = exch.Id + "-" + shopCase.ShopViewModel.Id;
+                        // Recorded before the location is added to ItemNo, so the plain item number
+                        // is kept. Two cases of the same shop share their Ids, and then the first
+                        // case decides the position.
+                        if (!resultPositions.ContainsKey(exch.Id))
+                        {
+                            resultPositions.Add(exch.Id, new ResultPosition(caseIndex, exch.ItemNo));
+                        }
                         exch.ItemNo = exch.ItemNo + "\n" + shopCase.ShopViewModel.Location;
                         ComparisonProjectViewModel.ExchCollectionViewModel.Add(exch);
                     }
@@ -117,10 +136,11 @@
                     ComparisonProjectViewModel.ShopViewModelInput = shopCase.ShopViewModel;
 
                     IocContainer.ProjectController.RunCalcs(shopComparisonExchs.Select(x=>x.Id).ToList());
+                    caseIndex++;
                 }
                 ComparisonProjectViewModel.IsInputRevised = false;
-                // Orders the cases by the combined text of item number and shop location.
-                var sortedExchColl = ComparisonProjectViewModel.ExchCollectionViewModel.OrderBy(x => x.ItemNo).ToList();
+                // The rows built by UpdateViewModels follow the order chosen in ResultOrder.
+                var sortedExchColl = SortResults(ComparisonProjectViewModel.ExchCollectionViewModel);
                 ComparisonProjectViewModel.ExchCollectionViewModel.ReplaceList(sortedExchColl);
                 UpdateViewModels();
                 WaitFormService.CloseWaitForm(500, "Calculations Completed",
@@ -142,6 +162,56 @@
         }
 
         /// <summary>
+        /// Returns the exchangers in the order given by ResultOrder. Exchangers that compare as
+        /// equal keep their relative order.
+        /// </summary>
+        private List<ExchViewModel> SortResults(IEnumerable<ExchViewModel> exchs)
+        {
+            switch (ResultOrder)
+            {
+                case ShopComparisonOrder.ItemThenCase:
+                    return exchs.OrderBy(x => GetResultPosition(x).ItemNo)
+                        .ThenBy(x => GetResultPosition(x).CaseIndex)
+                        .ToList();
+                case ShopComparisonOrder.CaseThenItem:
+                    return exchs.OrderBy(x => GetResultPosition(x).CaseIndex)
+                        .ThenBy(x => GetResultPosition(x).ItemNo)
+                        .ToList();
+                default:
+                    // Orders by the combined text of item number and shop location.
+                    return exchs.OrderBy(x => x.ItemNo).ToList();
+            }
+        }
+
+        private ResultPosition GetResultPosition(ExchViewModel exch)
+        {
+            ResultPosition position;
+            if (resultPositions.TryGetValue(exch.Id, out position))
+            {
+                return position;
+            }
+
+            // An exchanger without a recorded position goes after all known cases.
+            return new ResultPosition(int.MaxValue, exch.ItemNo);
+        }
+
+        /// <summary>
+        /// The index of the shop case an exchanger was copied for, and its item number without the
+        /// shop location.
+        /// </summary>
+        private class ResultPosition
+        {
+            public ResultPosition(int caseIndex, string itemNo)
+            {
+                CaseIndex = caseIndex;
+                ItemNo = itemNo;
+            }
+
+            public int CaseIndex { get; }
+            public string ItemNo { get; }
+        }
+
+        /// <summary>
         /// Needs a comparison project from CreateShopComparisonProject, because it saves
         /// ComparisonProjectViewModel.
         /// </summary>
@@ -182,6 +252,28 @@
                 Process.Start(processInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// The orders in which the results of a shop comparison can be listed.
+    /// </summary>
+    public enum ShopComparisonOrder
+    {
+        /// <summary>
+        /// By the combined text of item number and shop location.
+        /// </summary>
+        ItemThenLocation,
+
+        /// <summary>
+        /// Item by item, with the shops of each item in the order the cases were passed in.
+        /// </summary>
+        ItemThenCase,
+
+        /// <summary>
+        /// Shop by shop in the order the cases were passed in, with each shop's items sorted by
+        /// item number.
+        /// </summary>
+        CaseThenItem
     }
 
     /// <summary>
